Loading the relations of many attribute sets at once is limited by the database engine. LoadASRsByAttrSetSIDs puts every requested SID into a single statement with one parameter each, and SQLite refuses a statement that binds too many, so a question bank with enough attribute sets cannot be loaded at all. The call should work for any number of SIDs. What it returns must stay the same: one entry per set that has rows, entries in SET_SID order, lists in SEQ order, and no duplicated rows when a SID is passed more than once.

LoadASRsByAttrSetSIDs turns the incoming sequence into a list, returns an empty dictionary if that list is empty, and otherwise builds one select whose IN list covers the whole list. InParams writes the placeholders and AddInParams binds the values, so the number of parameters in the statement grows directly with the number of SIDs the caller passes. Nothing between the emptiness test and the query puts a ceiling on that number.

SQLite does have a ceiling. The number of parameters one statement may bind is fixed when the library is built, and before version 3.32.0 the default is 999. Later versions allow more, but the limit is still finite. Which build the program ships with still has to be checked, but the method should not depend on that. When the limit is passed, the statement is rejected outright, so the caller gets an exception and none of the rows, including those for the sets that would have fitted.

Take 1200 distinct SIDs. Under the present lines that is one statement with 1200 SID parameters, plus whatever the division condition binds, and a SQLite with the 999 default refuses it. With a cap of 500 SIDs per query, the loop starts at 0, 500 and 1000 and asks for 500, 500 and 200 SIDs. Each statement stays well under the limit, and the three results land in the same dictionary.

I choose 500 rather than something just below 999 because the SIDs are not the only parameters. AddDivVal binds the division value on the same command, probably as a single parameter, and I would rather not have the constant rely on exactly how many it adds. The price of the smaller number is at most a few more round trips to a local database file, which matters little next to a load that fails completely.

There are other ways to do this. Writing the SIDs into the SQL text as literals would avoid the parameter limit but give up binding, which every statement in this class relies on. A temporary table joined to CBT_QB_ASRS would also work, but it needs writes and a connection held open across several commands just to serve a read. Splitting the list keeps the existing query and the InParams and AddInParams pairing as they are, and only makes the list they receive shorter.

Splitting does introduce one trap. In a single IN list a repeated SID is harmless, because a row either matches or it doesn't. Once the list is cut, the same SID can fall into two batches, and both queries return its rows, which the grouping code would append to the same list twice. So the SIDs have to be made distinct before they are cut. For the input A, B, A the present code returns A's rows once. The new code reduces the input to A, B, runs one batch and returns the same. With A at the first position and again at the six hundredth, only the distinct step prevents doubled rows.

Order is the second thing a split could quietly change. Today the rows arrive ordered by SET_SID over the whole request, so the dictionary receives its keys in that order. Dictionary makes no promise about enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and a caller writing an export may lean on that without knowing it. Sorting the SIDs before cutting them means every key from the first batch precedes every key from the second, so the sequence is the same as now.

The sort has to agree with the database, so I use StringComparer.Ordinal rather than the culture-sensitive default. SQLite's default BINARY collation compares bytes, and for ordinary identifiers ordinal comparison gives the same order. This assumes SET_SID is declared without a collation of its own, which still has to be checked. Under a case-insensitive one, two SIDs differing only in case could match the same rows from separate batches. Identifiers like these are probably uniform in case, so I don't add handling for that.

SEQ order inside each list needs no extra work. All rows of a given SID come from exactly one batch, and that batch's query still ends in order by SET_SID,SEQ, so each list is filled in SEQ order by a single reader. No sorting or merging of lists is needed afterwards. The query and the grouping loop move into a private method that takes one batch and the shared dictionary, which keeps the public method down to preparing the SIDs and walking over them.

One property does weaken. A single select sees one state of the table, while several statements do not, so a write that another connection makes between two batches can show up in the later one only. Calls with 500 distinct SIDs or fewer still run exactly one query and are unaffected. For larger calls I accept this, since such a call may not work at all today, and I say so in the method's summary so that nobody has to discover it. Wrapping the batches in a transaction would close the gap, but it would also make a plain read manage a connection of its own.

The rest of the contract stays put. The signature is unchanged, and the factory that constructs this DAO with a connection string needs no adjustment. An empty sequence still returns early with an empty dictionary and no query. The source is still enumerated only once, because the distinct and sort steps run inside the one materialisation. Sets without rows still get no key. The header comment speaks of one query, so it has to describe the batches instead.

Tests should sit on the boundaries: 500, 501 and 1200 distinct SIDs, each set having two rows inserted in reverse SEQ order, checking that every set is present with its rows in SEQ order and that the keys enumerate in SET_SID order. Another case should repeat one SID far enough apart that it would fall into two batches if it were not removed, and check that its rows appear once. A small request with a set that has no rows should still leave that set without a key.

@@ -2,10 +2,12 @@
  * Handles CBT_QB_ASRS rows in a SQLite database through the Database inherited from
  * EntLibSQLiteDAO. Import, export and delete work on a whole division picked by DIV_VAL,
  * InsertASRs writes entities one statement at a time, and LoadASRsByAttrSetSIDs gathers the rows
- * of several attribute sets in one query and groups them by SET_SID. The IN list is written by
+ * of several attribute sets in batches of at most MAX_SIDS_PER_QUERY SIDs, one query per batch,
+ * and groups them by SET_SID. The IN list of a batch is written by
  * EntLibCBTQBSQL.InParams and bound by AddInParams with the same "SET_SID" prefix and the same
  * list, which keeps the placeholder names and the parameters in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -25,6 +27,12 @@
     public class EntLibSQLiteCBTQBASRDAO : EntLibSQLiteDAO, ICBTQBASRDAO
     {
         private const string TABLE_NAME = "CBT_QB_ASRS";
+
+        /// <summary>
+        /// Most SIDs bound in one query. SQLite rejects a statement with too many parameters, 999
+        /// by default before version 3.32.0; 500 leaves ample room for the division condition.
+        /// </summary>
+        private const int MAX_SIDS_PER_QUERY = 500;
 
         public EntLibSQLiteCBTQBASRDAO(string connectionString)
             : base(connectionString)
@@ -80,22 +88,43 @@
 
         /// <summary>
         /// Relations of the given attribute sets keyed by SET_SID, each list in SEQ order.
+        /// Any number of SIDs may be given, and a repeated SID counts once. More than
+        /// MAX_SIDS_PER_QUERY distinct SIDs take several queries, so a write made between two of
+        /// them can show in the later one only.
         /// </summary>
         public Dictionary<string, List<CBT_QB_ASR>> LoadASRsByAttrSetSIDs(IEnumerable<string> attrSetSIDs, string divVal)
         {
             Dictionary<string, List<CBT_QB_ASR>> result = new Dictionary<string, List<CBT_QB_ASR>>();
-            // Materialised once so that the emptiness test, the placeholder text and the parameter
-            // binding all see the same SIDs without enumerating the source again.
-            List<string> sidList = attrSetSIDs.ToList();
+            // Materialised once so that the emptiness test and the batches all see the same SIDs
+            // without enumerating the source again. Distinct, because a SID that fell into two
+            // batches would have its rows added twice. Sorted ordinally, like SQLite's BINARY
+            // collation, so that the keys are added in SET_SID order over all batches.
+            List<string> sidList = attrSetSIDs.Distinct().OrderBy(sid => sid, StringComparer.Ordinal).ToList();
             // An empty list returns an empty dictionary without touching the database.
             if (sidList.Count == 0)
             {
                 return result;
             }
+            for (int start = 0; start < sidList.Count; start += MAX_SIDS_PER_QUERY)
+            {
+                int size = Math.Min(MAX_SIDS_PER_QUERY, sidList.Count - start);
+                LoadASRBatch(sidList.GetRange(start, size), divVal, result);
+            }
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one query for a batch of SIDs and adds its rows to result, grouped by SET_SID.
+        /// No SID may appear in more than one batch for the same result.
+        /// </summary>
+        private void LoadASRBatch(List<string> sidBatch, string divVal, Dictionary<string, List<CBT_QB_ASR>> result)
+        {
             // Ordering by SET_SID and then SEQ means each group's list fills up in SEQ order as
             // the rows stream in.
-            DbCommand command = GetSqlStringCommand(Database, "select * from CBT_QB_ASRS where SET_SID in (" + EntLibCBTQBSQL.InParams("SET_SID", sidList) + ") and " + EntLibCBTQBSQL.DivVal("", divVal) + " order by SET_SID,SEQ");
-            EntLibCBTQBSQL.AddInParams(Database, command, "SET_SID", sidList);
+            DbCommand command = GetSqlStringCommand(Database, "select * from " + TABLE_NAME + " where SET_SID in (" + EntLibCBTQBSQL.InParams("SET_SID", sidBatch) + ") and " + EntLibCBTQBSQL.DivVal("", divVal) + " order by SET_SID,SEQ");
+            EntLibCBTQBSQL.AddInParams(Database, command, "SET_SID", sidBatch);
             EntLibCBTQBSQL.AddDivVal(Database, command, divVal);
             using (IDataReader reader = Database.ExecuteReader(command))
             {
@@ -112,9 +141,6 @@
                     result[entity.SET_SID].Add(entity);
                 }
             }
-            return result;
         }
-
-        #endregion
     }
 }
